In the waveform parameter properties grid, the trend, the filter and the difference flag decide between them which of the three can be edited. When one of them changes, only that one is announced, so the grid is never told that the other two may have become locked or unlocked. The rows can then offer an edit that should be blocked, or stay locked after the reason is gone. A change to any of the three, made in the grid or arriving from the controller, should make the grid look at the other two again. Other properties should behave as before.

The TrendType setter writes the value to the controller and then raises a single notification, for TrendType. The comment above the write admits the gap: GetPropertyReadOnly derives the read-only state of FilterType and IsDifference from this value, yet nothing is announced for them. The IsDifference setter has the same shape. Its comment says that the flag changes what GetPropertyReadOnly returns for TrendType and FilterType, but only IsDifference is announced.

The cause is that a read-only state is a derived value without a notification of its own. The grid can only learn about it by asking again, and a property notification is the one signal this class sends. If the grid asks for the read-only state when a row is announced, which is probably how it works but should be checked in the grid control, the other two rows keep the answer from before the change. That is more than cosmetic. A row that wrongly stays editable lets the user switch on a second setting that is meant to exclude the first, and after that each of them probably counts as locked by the other, leaving no easy way back.

There is a third route besides the two setters. ParameterControllerModelPropertyChanged passes the name from the controller's event straight on, so a change made elsewhere has the same gap. It matters most for FilterType, whose setter is not in this class's own post-processing code as far as I know and probably sits in the base class. Fixing only the two setters would leave a filter change announced alone, so the forwarding method has to take part too.

I put the relation in one private method that takes the name of the changed property and announces the other two. The setters and the forwarder each call it after their existing notification. Writing the extra notifications out in each setter would be shorter there, but the forwarder would still need a branch on the name, and the relation would then live in several places that can drift apart. I also considered having the setters refuse a value while another setting is active. That would change what callers can write, and it would do nothing for a row that still shows the wrong state, so I leave the writes alone.

Take a user who picks a trend. Today the listener receives one name, "TrendType". With the change it receives "TrendType", then "FilterType", then "IsDifference", so both dependent rows can be evaluated again. If the controller raises "FilterType", today that name alone goes out; afterwards it is followed by "TrendType" and "IsDifference". A controller event for "ClipTrace" matches none of the three cases, so it still yields exactly one notification under its own name.

The original notification always comes first and keeps its name, so a listener interested only in that property sees what it saw before. The extra ones do not write anything; they only prompt a fresh read, and a value that has not changed reads the same. If the controller raises its own event during a setter's write, the group is announced twice. The present code would already announce TrendType twice in that situation, and a repeated read is harmless. An event with a null or empty name, the usual way to say that everything changed, is forwarded as now and falls through the switch without a match.

Since the new method only calls NotifyPropertyChanged and never assigns a property, it cannot loop back into a setter by itself. The comment in the TrendType setter that says only TrendType is announced becomes false and has to be rewritten, and the summary at the top of the file needs a sentence about the additional announcements. The plugin registers this view model by its type alone, and neither the type nor its constructor is touched.

A test should collect the notified names with an available controller. Setting TrendType and setting IsDifference should each produce the changed name first and then the other two. Raising a controller event for each of the three names should do the same, while an unrelated name such as "ClipTrace" should produce only itself. With the controller unavailable, the TrendType and IsDifference setters should still announce nothing, because the early return comes before the write.

@@ -6,7 +6,9 @@
  * (display, critical, warning) refuse a value that would cross the other end of the pair. Some
  * setters also push the change into the function definition when the parameter is a function. Grid
  * categories are ranked by a comparer built from a static map, and controller change events come
- * back out as property notifications under the same name.
+ * back out as property notifications under the same name. A change to the trend, the filter or the
+ * difference flag is followed by notifications for the other two, whose read-only state depends
+ * on it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -795,12 +797,12 @@
         if (!this.ParameterController.IsAvailable)
           return;
 
-        // Only TrendType is announced here. The read-only state that GetPropertyReadOnly derives
-        // for FilterType and IsDifference depends on this value, but no notification is raised for
-        // them.
+        // The read-only state that GetPropertyReadOnly derives for FilterType and IsDifference
+        // depends on this value, so both are announced after TrendType itself.
         this.ParameterController.TrendType = value;
 
         this.NotifyPropertyChanged(nameof(TrendType));
+        this.NotifyMutuallyLockedProperties(nameof(TrendType));
       }
     }
 
@@ -824,10 +826,11 @@
           return;
 
         // Changing this flag also changes what GetPropertyReadOnly returns for TrendType and
-        // FilterType.
+        // FilterType, so both are announced after IsDifference itself.
         this.ParameterController.IsDifference = value;
 
         this.NotifyPropertyChanged(nameof(IsDifference));
+        this.NotifyMutuallyLockedProperties(nameof(IsDifference));
       }
     }
     #endregion
@@ -843,6 +846,33 @@
       // controller's property name matches a property here. For example, a controller "ClipTrace"
       // change refreshes this ClipTrace.
       this.NotifyPropertyChanged(propertyChangedEventArgs.PropertyName);
+      this.NotifyMutuallyLockedProperties(propertyChangedEventArgs.PropertyName);
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// TrendType, FilterType and IsDifference lock one another in GetPropertyReadOnly. When one of
+    /// them has changed, the other two are announced so the grid evaluates their read-only state
+    /// again. Any other name is ignored.
+    /// </summary>
+    private void NotifyMutuallyLockedProperties(string changedPropertyName)
+    {
+      switch (changedPropertyName)
+      {
+        case (nameof(TrendType)):
+          this.NotifyPropertyChanged(nameof(FilterType));
+          this.NotifyPropertyChanged(nameof(IsDifference));
+          break;
+        case (nameof(FilterType)):
+          this.NotifyPropertyChanged(nameof(TrendType));
+          this.NotifyPropertyChanged(nameof(IsDifference));
+          break;
+        case (nameof(IsDifference)):
+          this.NotifyPropertyChanged(nameof(TrendType));
+          this.NotifyPropertyChanged(nameof(FilterType));
+          break;
+      }
     }
     #endregion
   }
